The browse buttons on the contract provider form, and the FILEPATH lookup in its grid, open a file dialog that ignores the path already in the field. To swap a stored document for a newer one beside it, the user has to find the same folder again by hand, once for each field. Please have the dialog start in the folder of the path the field currently holds. If the field is empty, or its folder cannot be found, the dialog should open as it does now. Cancelling must still leave the field unchanged.

The form has seven browse handlers and one grid lookup, and all of them call SelectFileName with no argument. That method builds an OpenFileDialog, sets Filter and FilterIndex, and shows it. Nothing tells the dialog where to start, so Windows picks the folder, usually the last one used. The cause is simply that the method never learns which field it serves. Each browse handler knows its box, but uses that box only to write the result.

The need is easiest to see with several documents on one contract. Suppose minimumText holds D:\contracts\2015\lease.pdf and termDescriptionText holds a path on another drive. The user who browses for the second field and then returns to the first starts wherever the last pick was made, although the right folder is written in the box being replaced.

I want SelectFileName to receive the field's current value and set InitialDirectory from it. I considered remembering the last folder in a member of the form, which would touch fewer lines, but Windows already does roughly that, and it gives the wrong answer in exactly this case, where the fields point to different places. The value in the field is the better hint, and it needs no extra state.

Each handler would then have to read its box before the dialog and write to the same box afterwards. With seven near-identical bodies, it is easy to pass one box and fill another by mistake. I therefore put the read, the dialog and the write in one private method that takes a BaseEdit, and let each handler name its box once. The handler names and signatures stay as they are, because they are probably wired up by name in the designer half of the class. The cast to BaseEdit is the one the handlers already make.

The folder has to come out of free text, since someone may have typed into these boxes. Path.GetDirectoryName is the obvious tool, but on the .NET Framework it throws for an empty string and for illegal characters, and a bad old path must never stop the user from picking a good new one. Cutting the text just after the last backslash cannot throw, and Directory.Exists answers false for malformed input. Only when the folder exists and is rooted do I set InitialDirectory. The rooted check comes second, so it only sees text that has already passed as a real directory, and it keeps a relative fragment from being resolved against whatever the current directory happens to be.

With D:\contracts\2015\lease.pdf in the box, the present code leaves InitialDirectory unset and Windows chooses. Under the new lines the last backslash is at index 17, the first 18 characters give D:\contracts\2015\, and if that folder exists the dialog opens there. Keeping the trailing backslash matters for a file in a drive root: C:\lease.pdf gives C:\, whereas C: alone would mean the current directory on that drive. With only lease.pdf in the box, LastIndexOf returns -1, the substring is empty, Directory.Exists is false, and the dialog opens as it does today.

An empty field follows that same path. The parameter is an object because EditValue is one, and Convert.ToString turns both null and DBNull into an empty string, so an unbound box and a database null need no branch of their own. A path written with forward slashes only also falls back to today's behaviour, which I accept because paths returned by the dialog use backslashes.

In the grid lookup the natural source is the textbox argument, which is probably the editor of the cell being looked up; that is worth checking against the grid control. The method does not use that argument around the dialog call today, so a caller passing null may be working fine. I guard for null there rather than introduce a new failure. The write through grid.SetValue stays as it is, and so does the test for an empty result that covers cancelling.

One cost remains: Directory.Exists on a share that is offline can take a while to answer, so the dialog may open late in that situation. I think that is acceptable, because it happens only when the field really points there. Callers that construct the form and then call NewRecord or UpdateInfo are unaffected, since everything that changes sits behind a click or a lookup.

A test should pin down the folder choice: an existing folder is used, while a missing folder, a bare file name, an empty value and text with illegal characters all leave InitialDirectory unset without an exception. By hand, I would click each of the seven buttons with a different folder in its box, check that the dialog opens there and that the pick lands in that same box, then cancel once and confirm the text is untouched. The comments on SelectFileName and at the top of the class should mention the starting folder too.

@@ -5,8 +5,8 @@
  * two lookup handlers commit the pending edit, find the picked key in a dictionary table and copy
  * its name and code into two text boxes. SelectBuilding opens a building list, fills many fields
  * from the provider and site tables, and stores the chosen key on the manager. Browse buttons
- * write a chosen file path into text boxes, and the date handlers add a month count to one date to
- * set another.
+ * open in the folder of the path a text box already holds and write the chosen file path into it,
+ * and the date handlers add a month count to one date to set another.
  */
 #region
 
@@ -277,7 +277,7 @@
 				// dialog returns an empty string, so the cell is left unchanged.
 				if (ncol.FieldName.ToUpper() == "FILEPATH")
 				{
-					string path = SelectFileName();
+					string path = SelectFileName(textbox == null ? null : textbox.EditValue);
 					if (!string.Equals(path,string.Empty) )
 					{
 						grid.SetValue(nrow,ncol.FieldName,path);
@@ -294,9 +294,10 @@
 
 		/// <summary>
 		/// Returns the full path of the file picked in an open dialog, or an empty string on
-		/// cancel; callers test for the empty string to tell the two outcomes apart.
-		/// </summary>
-		private string SelectFileName()
+		/// cancel; callers test for the empty string to tell the two outcomes apart. The dialog
+		/// starts in the folder of currentPath when that folder exists.
+		/// </summary>
+		private string SelectFileName(object currentPath)
 		{
 			
 			try
@@ -304,6 +305,14 @@
 				OpenFileDialog dlg = new OpenFileDialog();
 				dlg.Filter = @"All files (*.*)|*.*";	
 				dlg.FilterIndex = 1;
+				// Cutting after the last backslash cannot throw on text typed by hand; without a
+				// usable folder, InitialDirectory stays unset and Windows picks the folder.
+				string current = Convert.ToString(currentPath);
+				string folder = current.Substring(0, current.LastIndexOf('\\') + 1);
+				if (Directory.Exists(folder) && Path.IsPathRooted(folder))
+				{
+					dlg.InitialDirectory = folder;
+				}
 				if (dlg.ShowDialog() == DialogResult.OK)
 				{
 						FileInfo fi=new FileInfo(dlg.FileName);
@@ -359,65 +368,50 @@
 		/// </summary>
 		private void OnBrowseFileClickOne(object sender, EventArgs e)
 		{
-			string path = SelectFileName();
+			BrowseIntoBox((BaseEdit)minimumText.Textbox);
+		}
+
+		private void OnBrowseFileClickTwo(object sender, EventArgs e)
+		{
+			BrowseIntoBox((BaseEdit)termDescriptionText.Textbox);
+		}
+
+		private void OnBrowseFileClickThree(object sender, EventArgs e)
+		{
+			BrowseIntoBox((BaseEdit)documentText.Textbox);
+		}
+
+		private void OnBrowseFileClickFour(object sender, EventArgs e)
+		{
+			BrowseIntoBox((BaseEdit)stateText.Textbox);
+		}
+
+		private void OnBrowseFileClickFive(object sender, EventArgs e)
+		{
+			BrowseIntoBox((BaseEdit)postalCodeText.Textbox);
+		}
+
+		private void OnBrowseFileClickSix(object sender, EventArgs e)
+		{
+			BrowseIntoBox((BaseEdit)cityText.Textbox);
+		}
+
+		private void OnBrowseFileClickSeven(object sender, EventArgs e)
+		{
+			BrowseIntoBox((BaseEdit)searchText.Textbox);
+		}
+
+		/// <summary>
+		/// Opens the file dialog in the folder of the path that box already holds and writes the
+		/// picked path back to the same box.
+		/// </summary>
+		private void BrowseIntoBox(BaseEdit box)
+		{
+			string path = SelectFileName(box.EditValue);
 			if (!string.Equals(path,string.Empty) )
 			{
-				((BaseEdit)minimumText.Textbox).EditValue = path;
-			}	
-		}
-
-		private void OnBrowseFileClickTwo(object sender, EventArgs e)
-		{
-			string path = SelectFileName();
-			if (!string.Equals(path,string.Empty) )
-			{
-				((BaseEdit)termDescriptionText.Textbox).EditValue = path;
-			}	
-		}
-
-		private void OnBrowseFileClickThree(object sender, EventArgs e)
-		{
-			string path = SelectFileName();
-			if (!string.Equals(path,string.Empty) )
-			{
-				((BaseEdit)documentText.Textbox).EditValue = path;
-			}	
-		}
-
-		private void OnBrowseFileClickFour(object sender, EventArgs e)
-		{
-			string path = SelectFileName();
-			if (!string.Equals(path,string.Empty) )
-			{
-				((BaseEdit)stateText.Textbox).EditValue = path;
-			}	
-		}
-
-		private void OnBrowseFileClickFive(object sender, EventArgs e)
-		{
-			string path = SelectFileName();
-			if (!string.Equals(path,string.Empty) )
-			{
-				((BaseEdit)postalCodeText.Textbox).EditValue = path;
-			}	
-		}
-
-		private void OnBrowseFileClickSix(object sender, EventArgs e)
-		{
-		string path = SelectFileName();
-			if (!string.Equals(path,string.Empty) )
-			{
-				((BaseEdit)cityText.Textbox).EditValue = path;
-			}	
-		}
-
-		private void OnBrowseFileClickSeven(object sender, EventArgs e)
-		{
-			string path = SelectFileName();
-			if (!string.Equals(path,string.Empty) )
-			{
-				((BaseEdit)searchText.Textbox).EditValue = path;
-			}	
+				box.EditValue = path;
+			}
 		}
 
 		/// <summary>
